The preset text-warp table only loads correctly if its embedded resource keeps one exact layout: two header lines, then one definition per line. A blank line makes loading throw, a definition wrapped over several lines comes back cut to its first line, and one whose tag carries attributes cannot be found by name. Please make loading tolerate ordinary XML layout: header of any length, blank lines, comments, wrapped, attributed and self-closing definitions. Definitions on a single line must come back exactly as now. A missing root element or an unclosed definition should fail with a clear message.

The loader treats the resource as a list of lines, not as markup. SkipHeader throws away exactly two lines, whatever they hold, and then every line up to the closing root tag goes into the table whole, keyed by whatever GetElementName cuts out of it. That works while someone keeps the resource in that shape by hand. Nothing enforces the shape, though, and most ways of breaking it give a wrong table without any error.

Take a definition wrapped over three lines: `<abc>`, then `  <p/>`, then `</abc>`. The present loop makes three entries, under the keys `abc`, `p/` and `/abc`, and a lookup of `abc` returns just `<abc>`. If a second wrapped definition also contains a `<p/>` line, the key `p/` repeats and Add throws, with a message about a key that is no preset at all. With the new loop the name `abc` is read from the first line, ReadDefinition keeps reading until `</abc>` appears, and the table gets one entry holding all three lines joined by a newline.

Blank lines and attributes are the other two traps. For an empty line both IndexOf calls in GetElementName give -1, so Substring is asked for length -1 starting at 0 and throws. For `<abc id="1">x</abc>` the key becomes `abc id="1"`, because the name is taken up to the first `>`, and a lookup of `abc` finds nothing. I skip blank lines, and I end the name at the first space, tab, slash or `>`, or at the end of the line if the opening tag is itself wrapped. Both `<abc id="1">x</abc>` and a line holding only `<abc` then give `abc`.

The obvious alternative is to hand the whole stream to an XML reader and store the outer markup of each child. I decide against it because callers get the stored text itself, and a reader is free to rewrite quoting, whitespace or namespace declarations when it writes an element back out. Today `<abc>x</abc>` is returned character for character, leading indentation included, and I want that guarantee to hold. Staying with lines keeps it: when the closing tag is already on the first line, ReadDefinition returns that line untouched.

Deciding when a definition is finished needs two tests. The usual one is an ordinal search for the closing tag built from the name. The other is the self-closing form, which I recognise when the first `/>` ends at the very first `>` in the text. For `<abc/>` both positions agree and the definition is complete. For `<abc><p/>` the first `>` belongs to `<abc>`, so the inner `<p/>` does not end anything and reading goes on. Today `<abc/>` is filed under `abc/`, so looking it up by name fails; now it is found.

Comments have to be handled explicitly once definitions can span lines. At present a comment on a single line simply lands in the table under a nonsense key starting with `!--`, which is harmless unless the same comment appears twice and Add throws. Under the new scheme it would look like an unclosed element and swallow everything after it. So a line that starts a comment is skipped, along with any following lines up to the one containing `-->`. I also compare the closing root tag after trimming leading whitespace, since an indented one is currently stored as an entry instead of stopping the loop.

For the header, I look for the root's opening tag and keep reading until that tag is closed. The test compares the last `>` with the last `<` on the line, so a declaration followed by an unfinished `<presetTextWarpDefinitions` on the same line does not count as the end, while a later line holding the last attribute and `>` does. The root name now serves both the header and the closing check, so it becomes a constant. A two-line header of declaration and root tag leaves the reader exactly where it stands today.

Two situations now raise an InvalidOperationException. If the root never opens, the present code either returns a table missing its first two lines or an empty one; I prefer a message naming the missing element. If a definition never closes, the rest of the resource would vanish into it, so the message names that definition. Since the resource is embedded, either failure is a packaging mistake and should be loud.

Some limits remain. Two definitions sharing a line are still stored together under the first name, as they are now, and a definition placed after a comment on the same line is skipped. Because attributes no longer form part of the key, two elements with the same name but different attributes now collide, and Add throws for them as it does for any repeated name. I think that is right, since only one could ever be returned for the name. Whether the shipped resource contains such a pair still has to be checked.

Tests should pin down the compatibility first: for a resource in the current layout, every name must return the identical line. After that, small inputs should cover a wrapped definition, a wrapped opening tag, an attribute, the self-closing form, blank lines, comments on one and several lines, headers of one and four lines, and both failure messages. Feeding such inputs probably needs some way to supply a stream, because the resource name is fixed inside LoadDefinitions.

@@ -1,5 +1,7 @@
 /*
- * Maps preset text-warp names to their definition lines, which are loaded once from an embedded
+ * Maps preset text-warp names to the text of their definitions. A definition is an element directly
+ * under the root; it may span several lines, and blank lines and comments between definitions are
+ * ignored. The definitions are loaded once from an embedded
  * resource into a static table shared by every instance. The first lookup triggers the load
  * through GetDefinitions. An unknown name returns null, because the Hashtable indexer returns null
  * for a missing key.
@@ -13,6 +15,8 @@
     // Static fields
     private static volatile Hashtable definitions;
     private static readonly Object syncRoot = new Object();
+    private static readonly char[] nameTerminators = new char[] { ' ', '\t', '/', '>' };
+    private const String RootElementName = "presetTextWarpDefinitions";
 
     // Constructors
     public PresetTextWarpCatalog() {
@@ -24,6 +28,21 @@
         return (String)PresetTextWarpCatalog.GetDefinitions()[name];
     }
 
+    private static String ReadDefinition(StreamReader streamReader, String text, String id)  {
+        String endTag = "</" + id + ">";
+        // A definition is complete once its end tag has been read, or when its own opening tag is
+        // self-closing, in which case the first "/>" ends at the first '>'.
+        while (text.IndexOf(endTag, StringComparison.Ordinal) < 0
+            && text.IndexOf("/>", StringComparison.Ordinal) != text.IndexOf('>') - 1)
+        {
+            String next = streamReader.ReadLine();
+            if (next == null)
+                throw new InvalidOperationException("Preset text warp definition '" + id + "' is not closed.");
+            text += "\n" + next;
+        }
+        return text;
+    }
+
     private static Hashtable LoadDefinitions()  {
         using (Stream stream = ResourceLoader.smethod_1("Aspose.Words.Resources.PresetTextWarpDefinitions.xml"))
         {
@@ -31,18 +50,27 @@
             try
             {
                 Hashtable hashtable = new Hashtable(190);
-                // The first two lines are skipped, and reading stops at the closing root tag or at
-                // the end of the stream.
+                // Everything up to the root's opening tag is skipped, and reading stops at the
+                // closing root tag or at the end of the stream.
                 PresetTextWarpCatalog.SkipHeader(streamReader);
                 String text;
                 while ((text = streamReader.ReadLine()) != null)
                 {
-                    if (text.StartsWith("</presetTextWarpDefinitions>"))
+                    String trimmed = text.TrimStart();
+                    if (trimmed.Length == 0)
+                        continue;
+                    if (trimmed.StartsWith("</" + RootElementName + ">", StringComparison.Ordinal))
                         break;
+                    if (trimmed.StartsWith("<!--", StringComparison.Ordinal))
+                    {
+                        while (text != null && text.IndexOf("-->", StringComparison.Ordinal) < 0)
+                            text = streamReader.ReadLine();
+                        continue;
+                    }
                     String id = PresetTextWarpCatalog.GetElementName(text);
-                    // Each line is stored whole under its element name, and a repeated name makes
-                    // Add throw.
-                    hashtable.Add(id, text);
+                    // Each definition is stored whole under its element name, with its line breaks
+                    // as '\n', and a repeated name makes Add throw.
+                    hashtable.Add(id, PresetTextWarpCatalog.ReadDefinition(streamReader, text, id));
                 }
                 return hashtable;
             }
@@ -54,16 +82,28 @@
     }
 
     private static String GetElementName(String line)  {
-        Int32 start = line.IndexOf("<");
-        Int32 end = line.IndexOf(">");
-        // The key is the text between the first '<' and the first '>': for "<abc>x</abc>", start
-        // is 0 and end is 4, so Substring(1, 3) gives "abc".
-        return line.Substring(start + 1, end - start - 1);
+        Int32 start = line.IndexOf("<") + 1;
+        Int32 end = line.IndexOfAny(PresetTextWarpCatalog.nameTerminators, start);
+        // The opening tag may continue on the next line right after the name.
+        if (end < 0)
+            end = line.Length;
+        // The key is the bare element name without attributes: for "<abc id="1">x</abc>", start
+        // is 1 and end is 4, so Substring(1, 3) gives "abc".
+        return line.Substring(start, end - start);
     }
 
     private static void SkipHeader(StreamReader streamReader)  {
-        streamReader.ReadLine();
-        streamReader.ReadLine();
+        String text;
+        bool opened = false;
+        while ((text = streamReader.ReadLine()) != null)
+        {
+            opened = opened || text.Contains("<" + RootElementName);
+            // The root's opening tag may span lines; it ends on the line whose last '>' is not
+            // followed by another '<'.
+            if (opened && text.LastIndexOf('>') > text.LastIndexOf('<'))
+                return;
+        }
+        throw new InvalidOperationException("Root element '" + RootElementName + "' was not found.");
     }
 
     private static Hashtable GetDefinitions()  {
